Clicks on the HUD still reach the world. Clicking a message to dismiss it can select whatever object lies behind it once the button is released. The death box, the hint bar and the stat meters block nothing, so a click on "Try Again" can also select the object beneath it. A press released over a panel leaves the pressed object on record, so a later press elsewhere and a release on that object still selects it. A click should act on the world only when both the press and the release land off the HUD.

The world click logic lives in LateUpdate. It reads a static flag that OnGUI raises through CheckForMouseOverGUI. LateUpdate runs before OnGUI in a frame, so the flag it reads always comes from the previous frame's drawing. That works only if a panel registers its rectangle on every draw. The inventory and powerup windows probably do, because they call CheckForMouseOverGUI with their window rectangles.

The message box does not register on every draw. It calls CheckForMouseOverGUI(r) and CheckForMouseOverGUI(r2) only inside the Input.GetMouseButtonDown(0) branch, in the same OnGUI call that dismisses it. By then LateUpdate for that frame has already run.

Here is an example under the present code. A message covers a flower, and the player presses inside r2. In LateUpdate the flag is false, because the previous OnGUI registered nothing. s is the flower, so mouseDownCollision becomes the flower's collider. OnGUI then clears the message. A few frames later the button is released over the same spot. The message is gone and the flag is false. s is still the flower and the collider matches, so SelectTarget picks the flower. The comment beside that code says the click will not select a world object, but the timing makes that untrue.

The death box, the hint bar and the meters drawn by DrawMeter never register at all. A press and release on "Try Again" with a selectable object behind it respawns the hero and also selects that object. A click on the hint text selects or deselects whatever is under it.

The press and release bookkeeping has its own hole. The whole click block sits under if (!IsMouseOverGUI), so a release over the HUD skips the branch that sets mouseDownCollision to null. The press branch also writes mouseDownCollision only when the press hits an enabled Selectable. A press on bare ground never clears an old value.

So this sequence misbehaves. The player presses on a flower and releases over the inventory, so the flower's collider stays recorded. Then they press on the ground, and nothing changes. Then they release on the flower, and it is selected even though the press never touched it. The inner else if(!IsMouseOverGUI) repeats the outer guard, so it does nothing.

The fix has two parts, and both serve one rule: a click reaches the world only if it both starts and ends off the HUD. First, every panel OnGUI draws registers its rectangle on each draw. That covers both message boxes, the death box, the hint box and each meter box, so the flag LateUpdate sees already covers them on the frame of a press. Second, LateUpdate records at the press whether the press started off the HUD, in a new mouseDownOnWorld field. It also records the pressed collider, which is null unless the press hit an enabled Selectable in the world.

At the release, the world acts only if mouseDownOnWorld is true and the release is not over the HUD. Then a matching collider selects, and anything else clears both the world selection and the inventory item, as now. Every release, including one over the HUD, clears mouseDownCollision and mouseDownOnWorld.

I considered an easier route: keep the message's click-only registration and check the message rectangles again in LateUpdate. That would copy the layout maths out of OnGUI, and it would still leave the death box and hint uncovered. Registering on every draw matches what the inventory and powerup windows already do and keeps the flag the single source of truth.

I also considered moving the click check out of LateUpdate into OnGUI to remove the one-frame lag. That would change when selection happens relative to other scripts. InputDrive reads IsMouseOverGUI too, probably in its own update, and would see a different value. The lag is harmless once every panel registers constantly, because the cursor is over the panel before the press.

The message example under the new code runs differently. The previous frame's OnGUI registered r2, so in the press frame the flag is true. mouseDownOnWorld becomes false and mouseDownCollision becomes null. OnGUI dismisses the message as before. At the release, mouseDownOnWorld is false, so nothing is selected or deselected and the state just resets. In the stale case, the press on the ground now sets mouseDownCollision to null. The release on the flower fails the collider check and takes the deselect path, which is what an ordinary click on the ground followed by a drag does today.

There are a few edge cases. When there is no icon, the message's icon rectangle has zero width and height, so registering it never catches the mouse. The Try Again button sits mostly inside the death box, so registering the box covers all of the button except its bottom five pixels. If the press and release fall in the same frame, the press branch takes priority as it does now. mouseDownOnWorld then keeps the value the press gave it until the next press overwrites it, and that press overwrites it unless the cursor is hidden or locked. A left press made while the cursor is locked is never recorded. The release that follows now does nothing instead of deselecting, because mouseDownOnWorld was reset by the previous release.

Some behaviour changes, and a caller may notice it. Dragging from the inventory window and letting go over the world no longer deselects the inventory item, because the press started on the HUD. The bottom hint bar and the meters, while they show, now block world clicks under them. That is deliberate: clicking through text the player can see is the same leak. Nothing outside the class needs to change. CheckForMouseOverGUI, IsMouseOverGUI and WasMouseOverGUI keep their meaning, and the flag just becomes true in more places. The OnGUI summary, which says each clickable widget registers, and the comment beside the message click both need to match the new behaviour.

A test should cover four cases. A press inside a message box with a Selectable behind it, released after the message clears, must leave curSelected unchanged. A press on a Selectable, a release over the HUD, then a press on empty ground and a release on that Selectable must not select it. A click on Try Again over a Selectable must respawn without selecting. An ordinary press and release on the same enabled Selectable, with no HUD in the way, must still select it, and a press and release on empty ground must still clear both selections.

@@ -42,6 +42,11 @@
 	Camera mainCamera;
     Collider mouseDownCollision;
 	Selectable lastHighlitObject;
+	/// <summary>
+	/// Whether the current left-button press started off the HUD; a release acts on the world only
+	/// when this is true.
+	/// </summary>
+	bool mouseDownOnWorld;
 
 	EHtml_Renderer htmlHint;
 	EHtml_Renderer htmlMessage;
@@ -236,25 +241,34 @@
 				}
 			}
 
-			// A click selects an object only when press and release land on the same collider: the
-			// press stores the collider and the release compares it. A release anywhere else
-			// clears both the world selection and the inventory selection.
-			if (!IsMouseOverGUI) {
-				bool mouseJustDown = Input.GetMouseButtonDown(0);
-				bool mouseJustUp = Input.GetMouseButtonUp(0);
-				if (mouseJustDown && s && s.enabled) {
-	                mouseDownCollision = hit.collider;
-				}
-				else if (mouseJustUp) {
+			// A click acts on the world only when both the press and the release land off the
+			// HUD. The press records whether it started in the world and which enabled Selectable
+			// collider it hit (null for anything else, so no older press is kept). The release
+			// selects only when it lands on that same collider, and otherwise clears both the
+			// world selection and the inventory selection. A release over the HUD, or after a
+			// press that started on the HUD, only ends the click.
+			bool mouseJustDown = Input.GetMouseButtonDown(0);
+			bool mouseJustUp = Input.GetMouseButtonUp(0);
+			if (mouseJustDown) {
+				mouseDownOnWorld = !IsMouseOverGUI;
+				if (mouseDownOnWorld && s && s.enabled) {
+					mouseDownCollision = hit.collider;
+				} else {
+					mouseDownCollision = null;
+				}
+			}
+			else if (mouseJustUp) {
+				if (mouseDownOnWorld && !IsMouseOverGUI) {
 					if (s && s.enabled && mouseDownCollision == hit.collider) {
 						SelectTarget(hit.collider.GetComponent<Selectable>());
 					}
-					else if(!IsMouseOverGUI){
+					else {
 						SelectTarget(null);
-                    	Inventory.instance.DeselectItem();
+						Inventory.instance.DeselectItem();
 					}
-	                mouseDownCollision = null;
-				}
+				}
+				mouseDownCollision = null;
+				mouseDownOnWorld = false;
 			}
 
 		}
@@ -367,6 +381,9 @@
 		Rect barSection = new Rect(r.x+lengthOfLabel.x+niceBox.border.left+1, r.y+niceBox.border.top+niceBox.padding.top, innerWidthForThisValue, 8);
 		GUI.DrawTexture(barSection, inner);
 
+		// The meter box covers the world beneath it, so clicks on it stay on the HUD.
+		CheckForMouseOverGUI(r);
+
 	}
 
 
@@ -381,8 +398,8 @@
 	float powerupAnimRemaining;
 
 	/// <summary>
-	/// Draws nothing while paused. Each clickable widget passes its rectangle to
-	/// CheckForMouseOverGUI, so LateUpdate ignores world clicks under it.
+	/// Draws nothing while paused. Every panel, meter and button drawn here passes its rectangle
+	/// to CheckForMouseOverGUI on every draw, so LateUpdate ignores world clicks under it.
 	/// </summary>
 	void OnGUI() {
 		if (PauseMenu.instance.IsGamePaused) {
@@ -477,7 +494,10 @@
 			h+=(int)htmlDeadMsg.calculateLayout(400);
 			float x = (Screen.width - w)/2;
 			float y = (Screen.height - h)/2;
-			GUI.Box(new Rect(x,y,w,h),"You Have Died");
+			Rect deathBox = new Rect(x,y,w,h);
+			GUI.Box(deathBox,"You Have Died");
+			// The whole box, Try Again button included, covers the world beneath it.
+			CheckForMouseOverGUI(deathBox);
 			htmlDeadMsg.render(new Rect(10+x,20+y,400,h-80));
 			if (GUI.Button(new Rect(x+((w-80)/2),y+h-35,80,40),"Try Again")) {
 				Hero.instance.Respawn();
@@ -564,13 +584,14 @@
 				htmlMessage.render(new Rect(xtop+b.left,ytop+b.top,width,t));
 			}
 			
-			// A click inside either box dismisses the message and marks the GUI as under the
-			// mouse, so the same click does not also select a world object.
+			// Both boxes are registered on every draw, not only when clicked, so the flag that
+			// LateUpdate reads on the frame of a press already covers them and the click does
+			// not also reach a world object. A click inside either box dismisses the message.
+			CheckForMouseOverGUI(r);
+			CheckForMouseOverGUI(r2);
 			if (Input.GetMouseButtonDown(0)) {
 				Vector2 mousePoint = new Vector2(Input.mousePosition.x,Screen.height-Input.mousePosition.y);
 				if (r.Contains(mousePoint) || r2.Contains(mousePoint)) {
-					CheckForMouseOverGUI(r);
-					CheckForMouseOverGUI(r2);
 					ClearMessageText();
 				}
 			}
@@ -586,8 +607,11 @@
 			// The hint is anchored 30 pixels above the screen bottom and grows upward with its
 			// text height.
 			float ytop = Screen.height - (30 + t + b.vertical);
-			GUI.Box(new Rect(xtop,ytop,width+b.horizontal,t+b.vertical),string.Empty,s);
+			Rect hintBox = new Rect(xtop,ytop,width+b.horizontal,t+b.vertical);
+			GUI.Box(hintBox,string.Empty,s);
 			htmlHint.render(new Rect(xtop+b.left,ytop+b.top,width,t));
+			// Clicks on the hint text stay on the HUD instead of reaching objects behind it.
+			CheckForMouseOverGUI(hintBox);
 		}
 
 
